In the price base data search window, pressing Enter in the search box only ever reloads the list. Someone who types a term, presses Enter and sees the wanted row highlighted must still go to the Ok button to return it. Pressing Enter again on the same search text should return the highlighted row and close the window, just as Ok does. It must never return a row left over from before the search. With changed text or no usable row, Enter should keep searching without a prompt. The search button should always reload, and Ok should behave as it does now.

Today `doSearch`, the Enter handler of the search box, does one thing: it calls `doSearchData`, which trims the text, stores it under "filter" in `PageParams` and refreshes the grid's pager. The only route to `DoOk` is `doOK`. So a lookup that starts on the keyboard cannot finish in the box where it started. A second Enter on the same text just repeats the same query, which rarely gives anyone something they did not already have.

The cause is that the action does not track what the grid has been asked to show. To give the second Enter a meaning, I need to know whether the text in the box is the text last searched. I could read "filter" back out of `PageParams`, but that bag is shared with the pager and could hold a value this action did not put there. A private string written by `doSearchData` itself is clearer, and it is null until the first search. Because the search button and the Enter key share that method, both kinds of search are remembered alike.

Matching text is not sufficient, though. `Pager.Refresh` may well return before the new rows arrive; I have not confirmed that, and I would rather not depend on it. If it does, a quick double Enter would find the text unchanged while the grid still highlights a row from the previous list, and the window would close with the wrong price base data. That is far worse than one extra reload. So `doSearchData` also notes which row object is highlighted just before refreshing, and Enter refuses to pick that same instance.

A reference comparison suits this better than comparing field values. The same record can legitimately come back at the top of the new results, and value equality would then block a perfectly good choice. A reload probably builds fresh row objects, which makes identity the right test. If the grid turned out to reuse its objects, the outcome would be another reload, which is what happens now. One narrow gap remains: clicking a different old row while a reload is still pending and then pressing Enter. That takes a deliberate click on that row, so I accept it.

Take the text " A12 " as an example. At present the first Enter stores "A12" and refreshes, and every later Enter stores "A12" and refreshes again. With the new behaviour the first Enter does the same, since the remembered text is null. On the second Enter the trimmed text equals "A12"; if the grid now highlights a new row with, say, three fields, `doOK` runs, `selectRow` receives that row and `DoOk` is called. If the user changes the text to "A13" first, the comparison fails and Enter searches for "A13". Adding only trailing spaces to "A12" still counts as the same search, because both sides are trimmed.

When nothing usable is highlighted, Enter should not raise the prompt that `doOK` shows. Someone whose search finds no rows may simply be pressing Enter to try again, and a message box about selecting data would get in the way. So the Enter path checks for a row with fields before it hands over, and otherwise falls back to `doSearchData`. It also means Enter never writes an empty row into `selectRow`; only a refused Ok does that, as it does today.

Once Enter decides to pick, I route it through `doOK` instead of giving it its own assignment and close. The price base data selector reads `selectRow` from this action, so both ways of finishing should fill that public field identically. `doOK` currently tests for null and for a zero `Count` in separate branches with the same message. I need the same test for Enter, so it moves into one small helper, and the two branches collapse into one with the prompt text unchanged. The results of Ok are the same for a null row, an empty row and a filled one.

There is one change that users will notice beyond the feature itself: anyone who presses Enter repeatedly to refresh an unchanged search will now close the window if a row is highlighted. The search button remains the explicit way to reload, because it goes straight to `doSearchData`. The class comment at the top describes Enter as equivalent to the button, so it has to be reworded.

Tests should pin down the first Enter with an empty box, which must search because nothing has been searched yet; a second Enter with a new filled row, which must set `selectRow` and close; a second Enter while the highlighted object is still the earlier one, which must reload; and a second Enter with a null or empty row, which must reload without a message. It is also worth checking by hand whether the grid highlights its first row after a reload, since that decides whether the second Enter works without any click.

@@ -1,8 +1,10 @@
 /*
  * Shows a searchable grid of price base data and returns the one highlighted row in the public
- * selectRow field. Pressing Enter in the search box and the search button share doSearchData,
- * which stores the trimmed text as the "filter" page parameter and reloads the grid's pager. doOK
- * closes the form only when a row with at least one field is selected.
+ * selectRow field. Searches go through doSearchData, which stores the trimmed text as the "filter"
+ * page parameter and reloads the grid's pager. The search button always searches. Enter in the
+ * search box searches too, but on text that was already searched it returns the highlighted row of
+ * the new results through doOK. doOK closes the form only when a row with at least one field is
+ * selected.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,12 @@
     public class SearchPriceBaseDataInfoAction : Galbenia.Windows.Controls.PageAction<SearchPriceBaseDataInfoForm, SearchPriceBaseDataInfoServiceProxy>
     {
         public IHashObject selectRow;
+        // The trimmed text of the last search, null until the first one.
+        private string searchedFilter;
+        // The row highlighted when the last search started. While the grid still returns this
+        // same object, its new results have not arrived.
+        private IHashObject rowBeforeSearch;
+
 		/// <summary>
 		/// 初始化。
 		/// </summary>
@@ -30,16 +38,23 @@
 		}
         public void doSearch(object sender, Galbenia.Windows.Controls.EnterPressEventArgs e)
         {
-            // doSearchData reads neither argument, so passing null is enough.
-            doSearchData(null, null);
+            // Neither handler reads its arguments, so passing null is enough.
+            if (CanPickByEnter())
+                doOK(null, null);
+            else
+                doSearchData(null, null);
         }
         public void doSearchData(object sender, EventArgs e)
         {
+            string filter = this.Form.txtSearch.Text.Trim();
+            // Both are read by CanPickByEnter, so they must be set before the grid reloads.
+            searchedFilter = filter;
+            rowBeforeSearch = this.Form.grid.SelectedRowData;
             // The indexer overwrites an existing filter; Add is used only for a new key.
             if (this.PageParams.ContainsKey("filter"))
-                this.PageParams["filter"] = this.Form.txtSearch.Text.Trim();
+                this.PageParams["filter"] = filter;
             else
-                this.PageParams.Add("filter", this.Form.txtSearch.Text.Trim());
+                this.PageParams.Add("filter", filter);
             this.Form.grid.Pager.Refresh(this.PageParams);
         }
 
@@ -50,17 +65,28 @@
             selectRow = this.Form.grid.SelectedRowData;
             // A missing row and a row without fields get the same prompt, and DoOk is not called
             // in either case.
-            if (selectRow == null)
-            {
+            if (HasFields(selectRow))
+                this.Form.DoOk();
+            else
                 MessageBox.Show("请先选择一项数据!");
-            }
-            else if (selectRow.Count == 0)
-            {
-                MessageBox.Show("请先选择一项数据!");
-            }
-            else
-                this.Form.DoOk();
         }
+
+        // True when Enter in the search box should return the highlighted row instead of
+        // searching: the text was already searched and the row belongs to the new results.
+        private bool CanPickByEnter()
+        {
+            if (this.Form.txtSearch.Text.Trim() != searchedFilter)
+                return false;
+            IHashObject row = this.Form.grid.SelectedRowData;
+            // Compared by reference, because the same record may come back in the new results.
+            return HasFields(row) && !object.ReferenceEquals(row, rowBeforeSearch);
+        }
+
+        private static bool HasFields(IHashObject row)
+        {
+            return row != null && row.Count != 0;
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
